The registration helpers let one class be requested under several of the types it implements, but only with transient lifetime. A class that holds state for a unit of work therefore cannot be exposed this way: code that asks for it through two of its interfaces inside one scope gets two unrelated objects, and state written through one is missing from the other.

Please offer the same registration with scoped lifetime, for one to five forwarded types. The class and all its listed types must lead to one object per scope. Existing transient registrations must behave exactly as they do today.

The header states what the helpers do now: the class is registered under its own type, and each listed type gets a transient factory that asks the resolving provider for the class. Both sides are transient, so nothing is shared. That is right for stateless services, and wrong for any class whose interfaces are different views of the same state.

The cause is not the forwarding itself. Asking the provider for the class is exactly what makes sharing possible, because every listed type goes through a single class registration. What defeats sharing is the lifetime of that registration: with a transient class entry, each nested lookup builds a new object. The indirection is already the right one and only needs a lifetime that keeps the object.

Take a class Session that implements IReader and IWriter, forwarded to both. Under the present lines that gives three entries, as the worked example says for two types. In one scope, a request for IReader yields object A, a request for IWriter yields object B, and a request for Session yields object C. A value stored through IWriter lands in B, and the reader holding A never sees it.

With AddScopedMany and the same three type arguments there are again three entries, all scoped. The first request for IReader in a scope runs its factory, which resolves Session and leaves A in the scope. The request for IWriter runs its own factory, which asks for Session and gets A again, and the direct request for Session returns A too. A second scope goes through the same steps and ends with its own object, B, for all three types.

The shortcut to avoid is registering each listed type directly against the class, in the form AddScoped with an interface and an implementation. It looks shorter, but the container treats each such entry as a separate service with its own cached object, so IReader and IWriter would still get two different sessions per scope. The factory that calls GetRequiredService for the class has to stay.

I also consider keeping the forwarding entries transient over a scoped class entry. Callers would receive the same object, because the class lookup decides identity. But the container tracks disposable results of transient entries on every request, so a scope that resolves IReader a thousand times would carry a thousand references to one session. With scoped forwarding entries each factory runs once per scope and the result is tracked once per entry.

That tracking leaves one consequence worth knowing. If the class is disposable, the scope may call Dispose once for the class entry and once for each listed type that was resolved, all on the same object. Dispose is meant to tolerate repeated calls, so I accept this, but I say it in the comment beside the forwarding entry, because with a shared object it is easy to meet.

Another possible shape is one method that takes a ServiceLifetime argument. That would need descriptors built by hand and would make the lifetime a runtime value, while the container's own vocabulary puts it in the method name. A separate AddScopedMany reads like AddScoped next to AddTransient, and it leaves the transient signatures alone, so no existing call can bind differently. Whether another extension class in the wider program already uses that name still has to be checked.

I stop at five forwarded types, as requested. A class with more interfaces is not stuck, because two calls for the same class still share: a single-service lookup uses the last registration, so the factories from both calls resolve the same class entry. The price is a duplicate class entry, which shows only to someone who asks for an IEnumerable of the class and then gets two objects.

Duplicates need care in the class summary as well. It says that calling an overload twice makes an IEnumerable of a listed type yield one object per entry. For the scoped methods the count of elements is the same, but the objects are not distinct. After two identical AddScopedMany calls for Session, an IEnumerable of IReader has two elements, and both are A, since both factories look up the last class entry. The summary has to tell the two cases apart.

Mixing the two methods for one class is the case most likely to surprise. If a scoped call is followed by a transient call for the same class, the last class entry is transient, so the scoped factories each build and keep their own object and the sharing is gone. In the opposite order the transient factories find the scoped entry and share its object. I don't try to detect this, because plain container registrations follow the same last-one-wins rule, but the summary should state it.

Scoped services also bring the usual rule about consumers. A singleton that takes one of the listed types would hold on to a scope's object, or draw it from the root provider. The container can reject that when scope validation is on, and because the forwarding entries are themselves scoped, the mistake is visible on the listed type and not only on the class behind it.

The header needs more than an extra sentence. It says that everything is registered with transient lifetime, that one to sixteen types can be forwarded, and that the overloads differ only in how many types they forward. Each of those becomes true of only one family of methods, so I describe the common forwarding mechanism first and then give each family its own count and sharing rule. I place each scoped overload beside the transient one of the same width, so the two stay easy to compare.

Tests should pin down identity, since that is the whole point. For every width from one to five, all listed types and the class resolved in one scope should be the same reference, and a second scope should give a different one. I would test each width separately, because a forwarding entry omitted in one overload compiles without complaint and fails only when that type is requested. One further case should confirm that the transient registration still returns distinct objects within a scope, and another that two scoped calls for one class keep sharing.

@@ -1,12 +1,18 @@
 /*
- * Registers one concrete class under its own type and under one to sixteen reference types it
- * implements or derives from, all with transient lifetime, in the Microsoft dependency injection
- * container. Each overload first adds a transient registration of the class itself. It then adds,
- * for each listed type, a transient factory that asks the resolving provider for the class, so
- * every request for a listed type goes through that single class registration. Because both sides
- * are transient, no instance is shared: each request for any listed type builds a new object. The
- * overloads differ only in how many types they forward, and each returns the collection it was
- * given so calls can be chained.
+ * Registers one concrete class under its own type and under several reference types it implements
+ * or derives from, in the Microsoft dependency injection container. Each method first adds a
+ * registration of the class itself. It then adds, for each listed type, a factory that asks the
+ * resolving provider for the class, so every request for a listed type goes through that single
+ * class registration. The class and its factories always get the same lifetime.
+ *
+ * AddTransientMany forwards one to sixteen types. Both sides are transient, so no instance is
+ * shared: each request for any listed type builds a new object.
+ *
+ * AddScopedMany forwards one to five types. Both sides are scoped, so the class and all listed
+ * types lead to one object per scope, and another scope gets another object.
+ *
+ * Overloads of the same name differ only in how many types they forward, and each returns the
+ * collection it was given so calls can be chained.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -17,8 +23,11 @@
 /// <summary>
 /// Holds no state. Each method writes straight into the collection passed in, and nothing is built
 /// until a provider is created from that collection and a type is requested. Entries are appended
-/// with AddTransient rather than TryAdd, so calling an overload twice for the same class leaves
-/// duplicate entries. An IEnumerable of a listed type would then yield one object per entry.
+/// with AddTransient or AddScoped rather than TryAdd, so calling an overload twice for the same
+/// class leaves duplicate entries. An IEnumerable of a listed type then has one element per entry:
+/// separate objects after AddTransientMany, the same scoped object repeated after AddScopedMany.
+/// The factories use the last registration of the class, so if one class is passed to both methods,
+/// the later call decides whether its listed types share an object.
 /// </summary>
 public static class ServiceCollectionAddManyExtension
 {
@@ -50,6 +59,27 @@
 
 
     /// <summary>
+    /// Scoped counterpart for a single type. Within one scope, requests for TImplementation and for
+    /// TInterface1 return the same object. A second scope gets its own object.
+    /// </summary>
+    public static IServiceCollection AddScopedMany<TImplementation, TInterface1>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TInterface1
+
+        where TInterface1 : class
+    {
+        // This entry holds the shared object of each scope. Registering TInterface1 directly
+        // against the class instead of forwarding to it would give TInterface1 an object of its own.
+        serviceCollection.AddScoped<TImplementation>();
+        // The forwarding entry is scoped too, so its factory runs once per scope. The container
+        // tracks a disposable result once per entry, so Dispose may be called more than once on the
+        // shared object when the scope ends.
+        serviceCollection.AddScoped<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+
+        return serviceCollection;
+    }
+
+
+    /// <summary>
     /// Worked example: two forwarded types give three entries. Resolving TInterface1 and then
     /// TInterface2 in one scope runs two factories, each calling GetRequiredService once. The
     /// caller ends up with two different TImplementation objects, even though both came from the
@@ -72,6 +102,24 @@
     }
 
     /// <summary>
+    /// Scoped counterpart for two types. Resolving TInterface1 and then TInterface2 in one scope
+    /// runs two factories, but both return the one TImplementation that the scope holds.
+    /// </summary>
+    public static IServiceCollection AddScopedMany<TImplementation, TInterface1, TInterface2>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TInterface1, TInterface2
+
+        where TInterface1 : class
+        where TInterface2 : class
+    {
+        serviceCollection.AddScoped<TImplementation>();
+        serviceCollection.AddScoped<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
+
+        return serviceCollection;
+    }
+
+
+    /// <summary>
     /// Three forwarded types give four entries. The order of the Add calls does not affect
     /// resolution, because the factories look up TImplementation only when invoked, after the
     /// provider has been built from the full collection.
@@ -93,6 +141,26 @@
 
 
     /// <summary>
+    /// Scoped counterpart for three types. State written through one listed type is seen through
+    /// the others for as long as they come from the same scope.
+    /// </summary>
+    public static IServiceCollection AddScopedMany<TImplementation, TInterface1, TInterface2, TInterface3>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TInterface1, TInterface2, TInterface3
+
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+    {
+        serviceCollection.AddScoped<TImplementation>();
+        serviceCollection.AddScoped<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
+
+        return serviceCollection;
+    }
+
+
+    /// <summary>
     /// Four forwarded types give five entries. Each factory lambda uses only its provider argument
     /// and the type parameters. Its descriptor stores one delegate per listed type, and that
     /// delegate is reused for every request.
@@ -120,6 +188,28 @@
 
 
     /// <summary>
+    /// Scoped counterpart for four types. It does not matter which type is requested first: the
+    /// first request in a scope builds the object and the later ones find it.
+    /// </summary>
+    public static IServiceCollection AddScopedMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4
+
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+        where TInterface4 : class
+    {
+        serviceCollection.AddScoped<TImplementation>();
+        serviceCollection.AddScoped<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
+
+        return serviceCollection;
+    }
+
+
+    /// <summary>
     /// Five forwarded types give six entries. Each listed type also becomes resolvable as an
     /// IEnumerable of that type. There it contributes one element per call of this overload, and
     /// each element is a new TImplementation.
@@ -139,6 +229,31 @@
         serviceCollection.AddTransient<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
         serviceCollection.AddTransient<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
         serviceCollection.AddTransient<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
+
+        return serviceCollection;
+    }
+
+
+    /// <summary>
+    /// Scoped counterpart for five types, the widest one. Further types can be forwarded by a second
+    /// call for the same class. All listed types still share one object per scope, because every
+    /// factory looks up the last registration of TImplementation.
+    /// </summary>
+    public static IServiceCollection AddScopedMany<TImplementation, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5>(this IServiceCollection serviceCollection)
+        where TImplementation : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5
+
+        where TInterface1 : class
+        where TInterface2 : class
+        where TInterface3 : class
+        where TInterface4 : class
+        where TInterface5 : class
+    {
+        serviceCollection.AddScoped<TImplementation>();
+        serviceCollection.AddScoped<TInterface1>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface2>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface3>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface4>(provider => provider.GetRequiredService<TImplementation>());
+        serviceCollection.AddScoped<TInterface5>(provider => provider.GetRequiredService<TImplementation>());
 
         return serviceCollection;
     }
